The helper only covers bools, ints, strings and JSON blobs. A game that needs a float setting such as volume, a 64-bit counter or timestamp, or a precise double currently has to format the number into a string by hand. That risks overflow when narrowing to int, precision loss when using float, and saves that differ between device locales when the decimal separator is a comma. Add float, long and double save and read support that follows the existing conventions: empty keys are skipped, and a missing key returns the caller's default. Long and double values must round-trip exactly, whatever the device culture.

Today the class has typed save and read pairs for bool, int and string. Anything else goes through JsonUtility. The header comment sums it up: save methods skip null or empty keys, bools are stored as 1 or 0, and readers return a default when the key is missing or empty. Callers in the game already lean on this. The ads setting goes through SaveIntData and GetIntData with an explicit default of 0. The rest of the code probably stores other numbers the same way wherever it can.

The gap is the set of number types. PlayerPrefs has a native float slot, but the helper exposes nothing for it. A caller wanting a volume level has to call PlayerPrefs directly and give up the empty-key check and the default-on-missing behaviour. Another option is to squeeze the number through SaveStringData with a culture-dependent ToString. Longs and doubles have no native slot in PlayerPrefs at all. A coin total above int.MaxValue or a DateTime tick count cannot go through SaveIntData without being cast down. A double cast to float loses digits.

The obvious workaround, using SaveStringData with ToString and reading back with a Parse, has a subtler problem. With the device culture in effect, 0.1 formats as "0,1" on a German-locale phone. A plain double.Parse on a device with a different culture then misreads it or throws. Saves that move with a player, or that are read after a locale change, should not depend on that. So the formatting has to be pinned to CultureInfo.InvariantCulture. The parse has to use the same culture.

For floats I use the native slot. SaveFloatData mirrors SaveIntData exactly: the same empty-key guard, then PlayerPrefs.SetFloat. GetFloatData mirrors GetIntData: it returns the caller's default (0f unless given) when the key is empty or HasKey is false, and otherwise calls PlayerPrefs.GetFloat. No string conversion is needed there, and a float written by other code that uses PlayerPrefs directly is still readable.

For longs and doubles I store text, and the reasons against the alternatives are worth writing down. Splitting a long across two int keys would need two keys per value. That doubles the room for partial writes and makes the stored data hard to inspect. Storing a double as a float is exactly the precision loss I want to avoid. JSON through SaveObjectData would wrap a single number in an object and need a wrapper type. Text under one key is simple and readable, and it stays consistent with how the class already stores JSON: as strings.

SaveLongData and SaveDoubleData both delegate to SaveStringData, so the empty-key skip comes from there and is not repeated. Longs format with CultureInfo.InvariantCulture. Doubles format with "R" plus the invariant culture, so the text parses back to the same double bit for bit. Without "R", the default format could round the last digit on older runtimes.

On the read side, GetLongData and GetDoubleData first do the same missing-key check as GetIntData and GetStringData. After that they use TryParse rather than Parse, with NumberStyles.Integer for longs and NumberStyles.Float for doubles, both with the invariant culture. I chose TryParse deliberately over the try/catch pattern the JSON readers use. A key that holds text that is not a number is not an exceptional situation worth an error log. It is simply not a usable value, and the caller's default is the right answer, just as it is for a missing key. It also keeps the new readers silent in the same way the int and string readers are.

Here is one example. Today, SaveIntData("coins", unchecked((int)3000000000L)) wraps to a negative number before it is even stored. With the new helper, SaveLongData("coins", 3000000000) stores the text "3000000000", and GetLongData("coins") returns 3000000000. Now a double: with the device culture set to one that uses a comma, storing 0.1 through SaveStringData(key, 0.1.ToString()) writes "0,1". SaveDoubleData writes "0.1", and GetDoubleData parses it back to 0.1 on any device.

Cross-type reads need thought. If a key was written with SaveIntData and then read with GetLongData, PlayerPrefs.GetString on an int-typed key probably returns the empty string. TryParse then fails and the default comes back. That matches how the class treats a mismatch elsewhere: GetBoolData returns false for anything other than 1. A key written with SaveLongData and read with GetStringData returns the digits as text, which is harmless. Reading it with GetIntData probably returns PlayerPrefs' int fallback rather than a converted value. I accept that, since the caller picked the wrong reader.

For doubles, NaN and infinity format to the invariant culture's symbols under "R", and the invariant parse accepts those same symbols. So they round-trip too, because the same culture is used both ways. Out-of-range long text, such as a number with more than nineteen digits, fails TryParse and yields the default instead of throwing.

Nothing existing changes behaviour. The new methods sit beside the old ones, and no existing signature, default or stored format is touched. Every current call, including the save calls with empty and null keys and the reads with explicit defaults, compiles and behaves as before. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import becomes part of the work. It is a standard library namespace. None of the new methods calls PlayerPrefs.Save, in keeping with the rest of the class.

The header comment describes the stored formats and the reader contract, so it has to grow. It should say that floats use the native slot, that longs and doubles are invariant-culture strings and why, and that the long and double readers also return the default when the text does not parse. Otherwise the comment would under-describe what the readers do.

Tests should pin down several things. The first is a long above int.MaxValue surviving a save and read. The second is a double like 0.1, and one with many significant digits, coming back exactly equal. The third is the stored text for a double being culture-independent: set the current culture to one with a comma separator, save, and check that GetStringData returns text with a dot. Further cases are GetLongData and GetDoubleData returning the given default for a missing key, an empty key, and a key holding non-numeric text written via SaveStringData. Finally, SaveFloatData followed by GetFloatData should round-trip, and GetFloatData should return its default for a missing key.

@@ -1,12 +1,16 @@
 /*
  * Provides static wrappers over Unity's PlayerPrefs. The save methods skip null or empty keys and
- * store bools as 1 or 0. Objects, lists and dictionaries are serialised with JsonUtility and
- * stored as strings. Readers return a default when the key is missing or empty. The JSON readers
+ * store bools as 1 or 0. Floats use PlayerPrefs' own float slot, while longs and doubles are
+ * stored as invariant-culture strings because PlayerPrefs has no 64-bit slots. Objects, lists and
+ * dictionaries are serialised with JsonUtility and stored as strings. Readers return a default
+ * when the key is missing or empty, and the long and double readers also return it for stored
+ * text that does not parse. The JSON readers
  * catch any exception, log it, and return default or empty results. None of these methods calls
  * PlayerPrefs.Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerPrefsHelper
 {
@@ -32,6 +36,15 @@
         PlayerPrefs.SetInt(key, data);
     }
 
+    public static void SaveFloatData(string key, float data)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(key, data);
+    }
+
     public static void SaveStringData(string key, string data)
     {
         if (string.IsNullOrEmpty(key))
@@ -39,6 +52,20 @@
             return;
         }
         PlayerPrefs.SetString(key, data);
+    }
+
+    // PlayerPrefs has no 64-bit slot, so longs are kept as invariant-culture text and read back
+    // with GetLongData. The key check happens inside SaveStringData.
+    public static void SaveLongData(string key, long data)
+    {
+        SaveStringData(key, data.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Doubles use the round-trip format so GetDoubleData returns the same value, and the
+    // invariant culture so the text does not depend on the device's decimal separator.
+    public static void SaveDoubleData(string key, double data)
+    {
+        SaveStringData(key, data.ToString("R", CultureInfo.InvariantCulture));
     }
     //默认的JsonUtility只支持一级JsonKey，多级JsonKey自行拼接写入
     //object支持单级结构的类型，system，vector之类
@@ -86,6 +113,14 @@
         }
         return PlayerPrefs.GetInt(key);
     }
+    public static float GetFloatData(string key, float defaultValue = 0f)
+    {
+        if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
     public static string GetStringData(string key, string defaultValue = "")
     {
         if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
@@ -93,6 +128,21 @@
             return defaultValue;
         }
         return PlayerPrefs.GetString(key);
+    }
+    public static long GetLongData(string key, long defaultValue = 0)
+    {
+        if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        long value;
+        // Text that is not a whole number in range, such as a value written by another saver,
+        // falls back to the default.
+        if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
     //默认的JsonUtility只支持一级JsonKey，二级JsonKey自行解析
     //object支持单级结构的类型，system，vector之类
@@ -149,4 +199,19 @@
         // Any stored int other than 1 reads as false.
         return PlayerPrefs.GetInt(key) == 1;
     }
+    public static double GetDoubleData(string key, double defaultValue = 0)
+    {
+        if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        double value;
+        // Parsed with the same invariant culture SaveDoubleData writes with; anything else
+        // falls back to the default.
+        if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
 }
